The queued first-purchase bonus panel can open in the wrong kind of scene. It is meant for hallways and shops, but if the player leaves such a place while another window is still holding the panel back, it pops up wherever the player happens to be once that window closes. It should open only when the player is in a hallway or shop with no window open, and otherwise keep waiting.

CorShowDiscountPanel has two conditions to meet before it opens the panel, and it meets them one after the other. First it polls once a second until the scene's location type is hallway or shop. Then it enters a second loop that polls every 0.1 seconds until ExistWindows returns false. Once the first loop is finished, the location is never looked at again, so the coroutine is really relying on where the player was at some earlier moment. The second loop has no upper limit, which means that moment can be long past when Create is called.

Take a level 5 player standing in a hallway with some window open. The present code passes the location loop at once and starts polling for windows. If the player then moves to a scene that is neither hallway nor shop and no window is open there, the next poll ends the loop and the panel opens in that scene. With the new condition, the same poll sees a location that does not qualify, goes round again and falls into the one-second wait. The panel opens only after the player is back in a hallway or shop and no window is open. For a player who stays in the hallway with nothing open, both versions wait 0.1 seconds and then open the panel.

I want both conditions to be true at the same instant, so the location wait moves inside the loop and the loop's exit test checks location and windows together, with no yield between that test and the opening of the panel. Simply giving up when the location has changed would be shorter, but the panel would then be lost for that request, whereas the existing code clearly prefers to wait. Keeping the 0.1 second pause after the location wait also preserves the current rhythm when the player does not move.

The location test is now needed twice, so it deserves a method of its own next to IsValidLocationForIcons. I do not reuse the icon check, because the panel's rule is hallway or shop and that pairing should stay as it is. Since the test now also runs while the player may be between scenes, the new method answers false when SceneManager.GetSingleton(false) gives nothing, and the coroutine just keeps polling. The level condition, the PANEL_NAME check and the point where IsFirstPurchaseBonusValid is set all stay the same.

A test should pin down four cases: a hallway with no window opens the panel after the short pause; a hallway with a window holds it until that window closes; leaving for another location type while a window is open keeps it closed even after the window goes; and returning to a hallway or shop then opens it once. A shop should behave just like a hallway throughout.

@@ -57,14 +57,15 @@
 
 		IEnumerator CorShowDiscountPanel (){
 			if (Game.GetPlayerStats().GetLevel() >= 5) {
-				while (Veltafen.DataResources.Res.GetLocationManager().GetLocationType(SceneManager.GetSingleton(false).GetSceneId()) != Veltafen.DataResources.LocationType.hallway 
-				       && Veltafen.DataResources.Res.GetLocationManager().GetLocationType(SceneManager.GetSingleton(false).GetSceneId()) != Veltafen.DataResources.LocationType.shop) {
-					yield return new WaitForSeconds(1f);
-				}
-				
+				// The player can change scene while another window holds the panel back, so the
+				// location is checked again together with the windows right before opening.
 				do {
+					while (!IsValidLocationForPanel()) {
+						yield return new WaitForSeconds(1f);
+					}
+
 					yield return new WaitForSeconds(0.1f);
-				} while (Game.GetWindowState().ExistWindows());
+				} while (!IsValidLocationForPanel() || Game.GetWindowState().ExistWindows());
 				
 				if(!Game.GetWindowState().ExistWindow(FirstPurchaseBonusPanel.PANEL_NAME)){
 					FirstPurchaseBonusPanel.Create();
@@ -72,6 +73,19 @@
 					IsFirstPurchaseBonusValid = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The queued panel opens in hallways and shops only. Returns false while there is no
+		/// scene manager, so the caller keeps waiting.
+		/// </summary>
+		bool IsValidLocationForPanel(){
+			if(!SceneManager.GetSingleton(false)) {
+				return false;
+			}
+
+			Veltafen.DataResources.LocationType type = Veltafen.DataResources.Res.GetLocationManager().GetLocationType(SceneManager.GetSingleton(false).GetSceneId());
+			return type == Veltafen.DataResources.LocationType.hallway || type == Veltafen.DataResources.LocationType.shop;
 		}
 
 		bool IsValidLocationForIcons(){
